Two of the character's actions, crouching (the Down arrow) and looking around (the L key), can only be triggered from the keyboard. Text commands passed to Handle, such as those arriving from the voice command server, can move the character forward, turn it and explode the cube, but they cannot make it crouch or look around. Voice users should be able to say "čupni" (or "cupni") to crouch for about a second, and "rozhliadni" to start the same look-around swing that L starts. Every existing command should behave as it does now.

Handle works by matching the lowercased command against a few patterns. For each match other than povedz, which speaks instead, it records a numeric code in emul and a one-second lifetime in emultim, under lock(this). Update reads that code every frame and combines it with the keyboard. Forward uses UpArrow or emul 1, and Turn uses the left and right arrows or emul 3 and 2. Code 4 is a one-shot: Update finds Cube, explodes it and clears emul in the same frame. Crouch depends only on KeyCode.DownArrow, and LookAround is started only by GetKeyDown(KeyCode.L). So a remote caller has no way to reach either action.

The fix follows the mechanism the file already has. Crouch behaves like forward and turning: it is a held state that Update writes every frame while it is active. So it becomes code 5 with the usual one-second emultim, and the crouch condition reads Input.GetKey(KeyCode.DownArrow) || emul == 5. Look-around behaves like the explosion: it is a single trigger. So it becomes code 6, and Update starts the coroutine and sets emul back to 0 in the same frame, the way code 4 is handled.

I considered calling StartCoroutine directly from Handle, which would look simpler. The class comment says Handle may be called from another thread, and StartCoroutine is a Unity API that belongs on the main thread. Every other command already goes through emul for this reason, so look-around does the same. The Update branch calls StartCoroutine("LookAround") with the same string the L key uses. It sits inside the existing lock right after the code 4 block, before emultim is decremented.

For the patterns I use Matching, as doprava, doľava and bum do, rather than exact equality as dopredu does. This lets "rozhliadni sa" or "čupni sa" work. Matching lowercases the command first, so "Čupni" also works. The diacritic and plain spellings are both accepted, mirroring the "doľava"/"dolava" pair. The new branches go after bum, so any command that matched an earlier branch before still does. The povedz branch is checked first, so "povedz cupni" is still spoken and does not crouch. A command like "skoc" contains none of the new words and still does nothing apart from the "handling" print.

Take "cupni" as an example. Today no branch matches: only "handling cupni" is printed, emul is untouched, and Crouch stays false unless DownArrow is held. With the change, emul becomes 5 and emultim 1, and "emul 5" is printed. Crouch is set true each frame until emultim drops below 0, about a second later. Then emul returns to 0, and that same frame writes Crouch false. For "rozhliadni sa", today nothing happens either. After the change, emul becomes 6, and the next Update starts LookAround and clears emul. Turn then follows the coroutine's twelve-second right/left swing unless keys or turn commands overwrite it. This is already documented for the L key.

One edge case is that emul holds a single code. A crouch command therefore replaces a pending forward or turn command, just as a turn replaces a forward today. Keyboard input still combines freely with any of them. Saying "rozhliadni" while a look-around is already running starts a second coroutine, the same as pressing L twice. I leave that as it is, for parity with the key. If two commands arrive within one frame, the later one wins, and an overwritten 6 never starts. That matches how the other codes already behave.

Some comments need to change with the code. The emul summary lists the codes and must now include 5 and 6. The crouch comment says Crouch follows the keys held right now, and that is no longer the whole story. I also add a short comment on the new Update block about why it clears emul at once.

Tests should check four things. Handle("cupni") followed by Update sets Crouch true, and it becomes false again after more than a second of frames. Handle("rozhliadni") followed by one Update sets Turn to 1 through the coroutine and leaves emul cleared. Handle("skoc") still changes nothing. Handle("bum") still explodes Cube.

@@ -21,7 +21,7 @@
     private bool controlledForward = false;
     /// <summary>
     /// Pending command code: 0 none, 1 forward, 2 right turn, 3 left turn, 4 explode the object
-    /// named Cube.
+    /// named Cube, 5 crouch, 6 start LookAround.
     /// </summary>
     private int emul;
     /// <summary>
@@ -92,6 +92,14 @@
 	  emul = 4;
 	  emultim = 1f;
 	  print("emul "+emul);
+	}else if(Matching(command, "čupni", out parm)||Matching(command, "cupni", out parm)){
+	  emul = 5;
+	  emultim = 1f;
+	  print("emul "+emul);
+	}else if(Matching(command, "rozhliadni", out parm)){
+	  emul = 6;
+	  emultim = 1f;
+	  print("emul "+emul);
 	}
  	}
 
@@ -106,6 +114,12 @@
 		exploder.Explode();
 		emul = 0;		
         }
+	// The look-around command also acts once: it starts the same coroutine as the L key, here on
+	// the main thread, and emul is cleared in the same frame.
+	if(emul==6){
+		StartCoroutine("LookAround");
+		emul = 0;
+	}
 	// Each command lasts about one second. emultim starts at 1, and at 60 frames per second about
 	// 60 deltas of 0.0167 take it below 0, when emul returns to 0.
 	emultim -= Time.deltaTime;
@@ -139,9 +153,9 @@
         }
  
         //Crouch
-        if (Input.GetKey(KeyCode.DownArrow)) {
+        if (Input.GetKey(KeyCode.DownArrow) || emul == 5) {
             // Crouch and OnGround are rewritten every frame, so they follow the keys held right
-            // now.
+            // now, and Crouch also follows a crouch command while it lasts.
             anim.SetBool("Crouch", true);
         } else {
             anim.SetBool("Crouch", false);
